When a photo import ends, the form only says "已导入完成". An operator cannot tell from it how many students were handled, which prefix digit count and existing-photo choice were used, or whether errors came up along the way, since each error box is gone once dismissed. The closing message should sum up the run: students processed out of the total, the two choices, and any errors with the progress at which they occurred. A long error list must stay readable, and a run with errors should not look like a clean one. Log entries and the failure message stay as they are.

The last thing the operator sees after an import is a fixed text. Once the call to InportStudentPhoto on the manager returns, the form shows "已导入完成" with the information icon and goes on to fill in the log entry. Nothing in that message depends on what happened during the run, so an import of 50 students and an import of none end with the same sentence.

The details do exist while the import is running. BeforeInport delivers InportStudentCount, Inporting delivers InportCount, and InportError delivers ErrorInfo. All three handlers put these values on the progress bar and then forget them. The bar is a poor record too, because the error handler sets its Value back to 0 and replaces its text with the error.

Errors are where this matters most. sm_InportError shows a message box, and after that box is dismissed the only trace is the bar's text, which the next Inporting event overwrites. If the manager raises the event and then returns normally, the operator still gets the plain completion message. Whether the manager carries on after an error or stops early is in its own code and still has to be checked, but the summary should make sense in both cases.

So I want the form to remember three things for a run: the total, the last processed position and the errors. The existing handlers are the right place to collect them, because they already receive exactly these values. Asking the manager to return a result object would be tidier in the abstract, but it means changing a class that other code probably uses, for something the form can already observe by itself.

Reading the numbers back from pgbTask at the end would save two fields, but it is wrong as soon as an error occurs, since the handler zeroes Value. With 50 students and an error as the last event, the bar would give 0 instead of the position reached. Separate fields avoid that and leave the bar's behaviour alone.

Take a run of 50 students in which errors arrive when the progress stands at 12 and at 30, and the import then runs to the end. Today the operator dismisses two error boxes and finally reads "已导入完成". With the new code the closing message starts with "导入已结束，过程中出现 2 个错误", continues with "已处理学生：50 / 50", the prefix digit count and the choice for existing photos, and ends with two numbered entries beginning "进度 12 / 50：" and "进度 30 / 50：". It also carries the warning icon. For a clean run the first line remains "已导入完成" with the information icon, followed by the same three facts.

I word the count as students processed, not photos imported. InportCount is a position in the student list, and nothing here says whether a photo was actually found for each student. Claiming 50 imported photos could be false. For the same reason the error entries record the progress at the moment of the error instead of naming a student number: the form does not know whether the event for a failing student comes before or after its Inporting event.

A folder with badly named files could produce a great many errors, and a message box grows with its text until it no longer fits the screen. I cap the listed entries at five and state how many are left out. With eight errors the operator sees the first five and then "其余 3 个错误未列出". The headline still gives the full count, so nothing is hidden. The first entries are the useful ones, because later errors often repeat the same cause.

The prefix count and the existing-photo choice need some care. The handlers call Application.DoEvents, so the operator may be able to touch the controls while the import is running. If the summary read intInput and the radio buttons afterwards, it could report values that were never used. I therefore read both once before the call, pass those values to the manager, and give the same values to the summary. The manager receives exactly what it receives today.

State must also start fresh each time. An exception skips the completion message and the form probably stays open for another attempt, so the errors and counts of a failed first run would otherwise leak into the second run's summary. Clearing the three values at the start of InportStudentPhoto handles that, and also gives a sensible "0 / 0" if the manager finds no students and never raises Inporting. I leave the failure path itself alone: an exception already carries its own message, and the per-error boxes keep appearing as they do now.

The change is confined to private members of the form. The style form opens this one through its parameterless constructor, and the existing screen test builds it the same way; neither needs to know about any of this. The log entry is written at the same point and with the same text, since it is stored and other screens may read it.

A test should pin down the text for a clean run, for a run with a couple of errors, and for one with more than five, checking the headline count, the five entries and the remainder. Exactly five errors is the boundary worth a case, because no remainder line should appear there. Another case should run an import that fails and then one that succeeds on the same form, and check that the second summary holds nothing from the first. The message box makes this awkward to drive directly, which is one more reason to build the text in a method of its own.

@@ -6,7 +6,9 @@
  * import, the form writes a log entry and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using DevComponents.DotNetBar;
@@ -48,10 +50,67 @@
             }
         }
 
+        /// <summary>
+        /// 完成提示中最多列出的错误条数
+        /// </summary>
+        private const int MaxListedErrors = 5;
+
+        // What the manager's events report during one run. The progress bar cannot serve as the
+        // record, because an error sets it back to 0.
+        private int inportStudentCount = 0;
+        private int inportProcessedCount = 0;
+        private readonly List<string> inportErrors = new List<string>();
+
+        /// <summary>
+        /// 生成导入结束后的汇总信息
+        /// </summary>
+        private string BuildInportSummary(int prefixCount, Student.InportExportStudentSameNumberState sameNumberState)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (inportErrors.Count == 0)
+            {
+                summary.Append("已导入完成");
+            }
+            else
+            {
+                summary.Append("导入已结束，过程中出现 " + inportErrors.Count.ToString() + " 个错误");
+            }
+
+            // The count is the position reached in the student list, not the number of photos found.
+            summary.Append("\r\n" + "已处理学生：" + inportProcessedCount.ToString() + " / " + inportStudentCount.ToString());
+            summary.Append("\r\n" + "学号前缀位数：" + prefixCount.ToString());
+            if (sameNumberState == Student.InportExportStudentSameNumberState.ToCover)
+            {
+                summary.Append("\r\n" + "已有照片：覆盖");
+            }
+            else
+            {
+                summary.Append("\r\n" + "已有照片：保留");
+            }
+
+            // Only the first errors are listed, so that the message box still fits the screen.
+            int listedCount = Math.Min(inportErrors.Count, MaxListedErrors);
+            for (int i = 0; i < listedCount; i++)
+            {
+                summary.Append("\r\n" + (i + 1).ToString() + ". " + inportErrors[i]);
+            }
+            if (inportErrors.Count > listedCount)
+            {
+                summary.Append("\r\n" + "其余 " + (inportErrors.Count - listedCount).ToString() + " 个错误未列出");
+            }
+            return summary.ToString();
+        }
+
         private void InportStudentPhoto()
         {
             try
             {
+                // A failed run can be followed by another one on the same form, so each run starts
+                // with an empty record.
+                inportStudentCount = 0;
+                inportProcessedCount = 0;
+                inportErrors.Clear();
+
                 // The handlers are attached before the import call because BeforeInport sets the
                 // progress range that the Inporting updates depend on.
                 Student.StudentManager sm = new Student.StudentManager(Program._Confige.InfoConnString);
@@ -60,8 +119,13 @@
                 sm.BeforeInport += sm_BeforeInport;
                 // The import runs synchronously on the UI thread, so the handlers call
                 // Application.DoEvents to let the progress bar repaint.
-                sm.InportStudentPhoto(txtPath.Text, intInput.Value,GetUserSelectState());
-                MessageBox.Show("已导入完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Both choices are read once, so the summary reports the values the import used
+                // even if the controls change while it runs.
+                int prefixCount = intInput.Value;
+                Student.InportExportStudentSameNumberState sameNumberState = GetUserSelectState();
+                sm.InportStudentPhoto(txtPath.Text, prefixCount, sameNumberState);
+                MessageBoxIcon icon = inportErrors.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                MessageBox.Show(BuildInportSummary(prefixCount, sameNumberState), "提示", MessageBoxButtons.OK, icon);
                 Program.SLog.uEvent = "导入照片";
                 Program.SLog.uContent = string.Format("从位置{0}导入学生照片", txtPath.Text);
                 // The log is written only after a successful import; an exception skips to the
@@ -80,6 +144,7 @@
         /// </summary>
         void sm_BeforeInport(object sender, Student.BeforeInportEvent e)
         {
+            inportStudentCount = e.InportStudentCount;
             pgbTask.Minimum = 0;
             // Setting Maximum to the student count keeps each later Value inside the range; for 50
             // students the bar reads "0 / 50".
@@ -94,6 +159,7 @@
         void sm_Inporting(object sender, Student.InportingEvent e)
         {
             // For example, the 12th of 50 students shows as "12 / 50".
+            inportProcessedCount = e.InportCount;
             pgbTask.Value = e.InportCount;
             pgbTask.Text = e.InportCount.ToString() + " / " + e.ListCount.ToString();
             Application.DoEvents();
@@ -105,6 +171,9 @@
         {
             pgbTask.Value = 0;
             pgbTask.Text = "导入错误：" + e.ErrorInfo;
+            // The progress at this moment is kept with the error for the closing summary; for
+            // example "进度 12 / 50：" followed by the error text.
+            inportErrors.Add("进度 " + inportProcessedCount.ToString() + " / " + inportStudentCount.ToString() + "：" + e.ErrorInfo);
             MessageBox.Show("导入过程中出现错误" + "\r\n" + e.ErrorInfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
